The inline collections can only grow. Once a value is in a NativeCollection8 or NativeCollection32, the only way to get rid of it is to empty the whole list (and NativeCollection32 cannot even do that) or to build a new one element by element. That makes the region and area code awkward wherever a candidate has to be dropped, for example a game mode or an area index. Both collections should support finding an element's position, removing one element by position or by value, and clearing, with the remaining elements kept in their order.

The int convention must survive removal. A NativeCollection8<int> built from an array marks its unused slots with -1, and that must still hold after an element is removed.

Today both structs expose the same small surface: count, an indexer over the raw inline slots, AddLast, and Contains. NativeCollection8 also has Clear, which only resets _count to zero. The shared logic lives in the static InlineSlots class, which takes the inline array as a span plus the count, by reference in AddLast. Nothing lets a caller take a single element out. The only option is to copy the survivors into a fresh struct by hand, which is error prone and repeats in every job that needs it.

Removal looks easy but is not, because of how the indexer works. It reads any slot whatever count says. The array constructor of NativeCollection8 fills every slot past the given values with -1 when T is int, because CreateRegionCentersJob.IsIncludedInCollection treats negative entries as empty. That job probably scans all eight slots rather than stopping at count. So removal cannot just lower count or shift elements left. The slot that becomes free at the end would keep a stale, non-negative value, and that value would look like a real entry to anything that walks all slots.

So I put the decision about what an empty slot holds in one place in NativeCollection8: a private static EmptySlot that gives -1 when T is int and default otherwise. The constructor's Fill call uses it instead of its own (T)(object)-1 cast, and removal writes it into the freed slot. Keeping one definition means the constructor and removal cannot drift apart. I keep the existing typeof(T) == typeof(int) check around the Fill. For other types EmptySlot is default, and a struct that was just set to default already holds that, so the guard only spares a pointless fill.

NativeCollection32 has no constructor and no -1 convention. Its freed slots get default(T). For the ushort area indices used there, that is 0. I would not invent a sentinel for that type without a consumer that needs one.

The real work goes into InlineSlots, next to AddLast and Contains, so both structs share it. The first new helper, IndexOf, is the loop Contains already has, returning the position instead of true, or -1 when nothing matches. Contains then becomes IndexOf(...) >= 0. It keeps comparing through EqualityComparer<T>.Default over the first count elements only, so its results do not change.

RemoveAt takes the span, count by reference, the index, and the value for the freed slot. It rejects any index outside zero to count minus one with an ArgumentOutOfRangeException. The unsigned cast in that check covers negative indices in one comparison. The check is against count, not the span length, because removing a slot the list does not own would make no sense even though the indexer can reach it. Then it copies items[(index + 1)..count] onto items[index..]. Span.CopyTo handles overlapping source and destination correctly, so the shift needs no temporary buffer. Finally it decrements count and writes the empty value at the new count.

I shift rather than swap the last element into the hole. These collections are ordered lists built with AddLast, and callers such as GrowRegionsJob probably rely on insertion order. For at most 32 elements the shift costs nothing worth saving.

On the public side, each struct gets IndexOf, RemoveAt and a bool-returning Remove built from the two. NativeCollection32 also gets Clear, with the same body NativeCollection8 already has. I leave NativeCollection8's Clear as it is: it is existing behaviour, it resets only the count, and changing what it leaves in the slots is a separate question. All new members pass the inline array the way Contains already does, with an explicit type argument so the span conversion is unambiguous. Existing calls are untouched: the array constructor, AddLast, Contains, the indexer and the full-collection exception all behave exactly as before.

Here is an example. new NativeCollection8<int>(new[] { 2, 5, 7 }) gives slots 2, 5, 7, -1, -1, -1, -1, -1 with count 3, both now and after this work. RemoveAt(0) then leaves 5, 7, -1, -1, -1, -1, -1, -1 with count 2, because the shift moves 5 and 7 down and slot 2 receives -1. Remove(7) finds index 1 and leaves 5 followed by seven -1 entries with count 1. Remove(9) returns false and changes nothing. RemoveAt(3) on a list of count 3 throws, even though slot 3 is readable through the indexer. For a NativeCollection32<ushort> holding 4, 9, 11, Remove(9) leaves 4, 11, 0 in the first three slots with count 2.

The doc comments need updating so they stay true. The class summary of NativeCollection8 should say that removal shifts later elements down and refills the freed slot. The constructor comment, which says slots past the values hold -1, should also cover removal. The NativeCollection32 summary should say its freed slots become default.

Tests should pin down several things. Order must be kept after removing from the front, middle and end. The freed slot must read -1 through the indexer for the int case, and IsIncludedInCollection must keep giving the same answers after a removal. Out-of-range and negative indices must throw ArgumentOutOfRangeException. Remove must return false for an absent value. Clear on NativeCollection32 must report count 0 and make Contains false. A full 32-element collection should accept AddLast again after one Remove.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A list of at most eight elements held inline, so a copy of the struct is a copy of its
 /// elements and default is an empty list. The indexer reaches every slot, whatever count is.
+/// Removing an element shifts the later ones down by one and refills the slot it frees.
 /// </summary>
 public struct NativeCollection8<T> where T : struct
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Slots past the given values stay empty; for int they hold -1, since negative entries mark
-    /// empty slots (CreateRegionCentersJob.IsIncludedInCollection).
+    /// empty slots (CreateRegionCentersJob.IsIncludedInCollection). A removal writes the same
+    /// empty value into the slot it frees at the end of the list.
     /// </summary>
     public NativeCollection8(T[] values)
     {
@@ -26,7 +28,7 @@
         }
         if (typeof(T) == typeof(int))
         {
-            ((Span<T>)_items)[_count..].Fill((T)(object)-1);
+            ((Span<T>)_items)[_count..].Fill(EmptySlot);
         }
     }
 
@@ -42,11 +44,33 @@
 
     public void Clear() => _count = 0;
 
+    public int IndexOf(T value) => InlineSlots.IndexOf<T>(_items, _count, value);
+
+    /// <summary>
+    /// Removes the element at index, shifting the later elements down by one; the slot freed at
+    /// the end of the list gets the empty value (-1 for int, default otherwise).
+    /// </summary>
+    public void RemoveAt(int index) => InlineSlots.RemoveAt<T>(_items, ref _count, index, EmptySlot);
+
+    public bool Remove(T value)
+    {
+        int index = IndexOf(value);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
+    }
+
+    private static T EmptySlot => typeof(T) == typeof(int) ? (T)(object)-1 : default;
+
     public bool Contains(T value) => InlineSlots.Contains<T>(_items, _count, value);
 }
 
 /// <summary>
 /// A list of at most 32 elements held inline, with the same copy semantics as NativeCollection8.
+/// Removing an element shifts the later ones down by one; the freed slot gets default.
 /// </summary>
 public struct NativeCollection32<T> where T : struct
 {
@@ -64,6 +88,23 @@
     public void AddLast(T value) => InlineSlots.AddLast(_items, ref _count, value);
 
     public bool Contains(T value) => InlineSlots.Contains<T>(_items, _count, value);
+
+    public void Clear() => _count = 0;
+
+    public int IndexOf(T value) => InlineSlots.IndexOf<T>(_items, _count, value);
+
+    public void RemoveAt(int index) => InlineSlots.RemoveAt<T>(_items, ref _count, index, default);
+
+    public bool Remove(T value)
+    {
+        int index = IndexOf(value);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
+    }
 }
 
 [InlineArray(8)]
@@ -89,15 +130,27 @@
         items[count++] = value;
     }
 
-    public static bool Contains<T>(ReadOnlySpan<T> items, int count, T value)
+    public static int IndexOf<T>(ReadOnlySpan<T> items, int count, T value)
     {
         for (int i = 0; i < count; i++)
         {
             if (EqualityComparer<T>.Default.Equals(items[i], value))
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+
+    public static bool Contains<T>(ReadOnlySpan<T> items, int count, T value) => IndexOf(items, count, value) >= 0;
+
+    public static void RemoveAt<T>(Span<T> items, ref int count, int index, T emptySlot)
+    {
+        if ((uint)index >= (uint)count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The index must lie below the count of {count}.");
+        }
+        items[(index + 1)..count].CopyTo(items[index..]);
+        items[--count] = emptySlot;
     }
 }
